The from/to search fields for the source list's start and end validity dates keep whatever text was entered. A bound typed as 20240105, 2024/1/5 or 2024-01 goes into the search in that raw spelling, and the inputs declare a maximum length too short for any full date. Please accept the common numeric spellings of a day and turn them into yyyy-MM-dd. A bare month should also work: first day for a "from" field, last day for a "to" field. Text that is not recognised must stay exactly as entered.

The four range bounds, VDATUBEGIN, VDATUEND, BDATUBEGIN and BDATUEND, are plain string auto-properties. Whatever the request binds is what the getter later returns, character for character. They are declared as date inputs, but the string type means nothing in the model ever checks or shapes the text. A day can therefore arrive in several spellings that a person reads as the same date and a program does not.

That matters because these values do not stay in the form. The controller copies this model into a SourceList entity for the search, so the raw spelling goes along with it. How the service compares the bound still has to be checked, but whether it compares text or leaves conversion to the database, one fixed spelling is the safer input. As text, 2024/1/5 and 2024-01-05 do not even order consistently.

The declared length is the second half of the problem. All four inputs carry MaxLength = 3, and no full date fits in three characters. A date picker that writes the value by script probably gets past that, which would explain why it does little harm today. If the limit reaches the rendered input, though, nobody can type a date by hand, and accepting more spellings would then be pointless. So the limit has to move together with the parsing.

I set it to 10. The longest spelling I accept is a four-digit year, two separators and two-digit month and day, which is exactly ten characters, and the normalised result has the same length. I leave required and UpdateRead on those attributes as they are, since neither has anything to do with how a date is written.

The place to do the work is the setter. Binding goes through it, and so does any later assignment, so the stored value is already in its final form when the model is kept or copied. Doing it in the getter would give readers the same answer but parse again on every read, and the field would hold something different from what the property reports. The setter also means a redisplayed form shows the date that was actually searched.

Changing the four properties to DateTime would look tidier, but it is the wrong trade. They are public strings, and the copy into the entity probably matches members by name and type, so a new type could quietly break it. A non-nullable DateTime also cannot tell an empty bound from DateTime.MinValue, a trait the header comment already points out. Keeping strings leaves null and empty meaning what they mean now.

For parsing I use DateTime.TryParseExact with fixed format lists and the invariant culture. A loose DateTime.TryParse would follow the server's culture and could guess at ambiguous input such as 01/02/2024. Every accepted form starts with a four-digit year, so day and month cannot be swapped. A single M or d in an exact format also matches two digits, so yyyy-M-d covers both 2024-1-5 and 2024-01-05.

Take VDATUBEGIN set to "20240105". At present the getter returns "20240105". With the new setter it matches yyyyMMdd and the getter returns "2024-01-05". "2024/1/5" currently comes back as "2024/1/5" and will come back as "2024-01-05" too. A value that is already "2024-01-05" parses and formats to itself, so assigning a normalised value a second time changes nothing.

A month on its own is where the two ends of a range differ. Setting "2024-02" on VDATUBEGIN should mean 2024-02-01, while on VDATUEND it should mean 2024-02-29, because someone who names a month as the upper limit expects all of it to count. Today both properties just return "2024-02". The helper therefore takes a flag saying whether it serves the end bound, and that flag only matters when a month format matched.

I compute the last day with DateTime.DaysInMonth rather than by adding a month and stepping back a day. The detour fails for 9999-12, since the intermediate date lies beyond what DateTime can hold. Open-ended validity is often written with 9999-12-31, so that month is a plausible entry and not a curiosity. With DaysInMonth the end bound becomes "9999-12-31" and no exception is possible.

Unrecognised text is returned untouched, not cleared and not rejected. "2024-13" matches neither list, because there is no month 13, and stays "2024-13". A bound with a time part, such as "2024-01-05 08:00:00", also matches nothing and passes through, so any caller that sends times keeps them. Blanking bad text would silently widen the search, and throwing from a setter would turn a typing slip into a binding error.

Null and empty return straight away, before Trim is called, so an unset bound stays exactly as unset as it is now. Surrounding spaces are ignored for recognition: " 2024-01-05 " becomes "2024-01-05". If the trimmed text is not a date, the original value comes back with its spaces, which keeps the rule for unrecognised input simple and literal.

The properties need private backing fields, which suits a class that already mixes both styles, as TJSJ and hid_alldatetxt show. The format lists sit beside those fields and the conversion sits in private static methods at the end of the class, so nothing new is exposed as a public property for the binder or the grid to pick up. The header comment gains a sentence about the conversion, since a reader would not otherwise expect these setters to alter text.

Tests should pin down each day spelling, the begin and end results for a bare month including February in a leap year and 9999-12, and that null, empty, an impossible month and a value with a time come back unchanged. Each of the four properties deserves at least one month case, because the likeliest slip here is passing the wrong flag to one of them. It is also worth opening the search page once to see how the new length limit is rendered.

@@ -7,9 +7,12 @@
  * SOURCELISTID, MATERIALID), and date-condition or range inputs such as BTIME and ETIME,
  * VDATUBEGIN and VDATUEND, and BDATUBEGIN and BDATUEND. Some properties use private backing fields
  * and others are auto-properties, and each non-nullable DateTime reads as DateTime.MinValue until
- * it is set.
+ * it is set. The four string range bounds (VDATUBEGIN, VDATUEND, BDATUBEGIN, BDATUEND) rewrite
+ * the day and month spellings they recognise to yyyy-MM-dd when set, and keep any other text as it
+ * was entered.
  */
 using System;
+using System.Globalization;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
 using System.ComponentModel.DataAnnotations;
@@ -63,6 +66,25 @@
         /// </summary>
         private string TJSJ;
         private string hid_alldatetxt;
+        /// <summary>
+        /// These back the validity-date range bounds and hold the text after ToRangeDate has
+        /// converted it.
+        /// </summary>
+        private string vdatubegin;
+        private string vdatuend;
+        private string bdatubegin;
+        private string bdatuend;
+
+        /// <summary>
+        /// Spellings of a whole day accepted for a range bound. A single M or d also matches two
+        /// digits, so yyyy-M-d covers yyyy-MM-dd.
+        /// </summary>
+        private static readonly string[] rangeDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Spellings of a whole month accepted for a range bound.
+        /// </summary>
+        private static readonly string[] rangeMonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM" };
 
         /// <summary>
         /// TJtxt and hidden_alldatetxt have no DGColumn. They travel with the form and with the
@@ -358,17 +380,27 @@
         /// 有效起始日期（开始时间）
         /// </summary>
         [InputType(inputType.日期输入框)]
-        [HTMLInput( @required = true, MaxLength = 3, UpdateRead = false)]
+        [HTMLInput( @required = true, MaxLength = 10, UpdateRead = false)]
         [Description("有效起始日期（开始时间）")]
-        public string VDATUBEGIN { get; set; }
+        public string VDATUBEGIN
+        {
+            // A bare month means its first day here.
+            get { return vdatubegin; }
+            set { vdatubegin = ToRangeDate(value, false); }
+        }
 
         /// <summary>
         /// 有效起始日期（结束时间）
         /// </summary>
         [InputType(inputType.日期输入框)]
-        [HTMLInput( @required = true, MaxLength = 3, UpdateRead = false)]
+        [HTMLInput( @required = true, MaxLength = 10, UpdateRead = false)]
         [Description("有效起始日期（结束时间）")]
-        public string VDATUEND { get; set; }
+        public string VDATUEND
+        {
+            // A bare month means its last day here, so the whole month is inside the range.
+            get { return vdatuend; }
+            set { vdatuend = ToRangeDate(value, true); }
+        }
 
         /// <summary>
         /// 有效结束日期
@@ -383,17 +415,27 @@
         /// 有效结束日期（开始时间）
         /// </summary>
         [InputType(inputType.日期输入框)]
-        [HTMLInput( @required = true, MaxLength = 3, UpdateRead = false)]
+        [HTMLInput( @required = true, MaxLength = 10, UpdateRead = false)]
         [Description("有效结束日期（开始时间）")]
-        public string BDATUBEGIN { get; set; }
+        public string BDATUBEGIN
+        {
+            // A bare month means its first day here.
+            get { return bdatubegin; }
+            set { bdatubegin = ToRangeDate(value, false); }
+        }
 
         /// <summary>
         /// 有效结束日期（结束时间）
         /// </summary>
         [InputType(inputType.日期输入框)]
-        [HTMLInput( @required = true, MaxLength = 3, UpdateRead = false)]
+        [HTMLInput( @required = true, MaxLength = 10, UpdateRead = false)]
         [Description("有效结束日期（结束时间）")]
-        public string BDATUEND { get; set; }
+        public string BDATUEND
+        {
+            // A bare month means its last day here, so the whole month is inside the range.
+            get { return bdatuend; }
+            set { bdatuend = ToRangeDate(value, true); }
+        }
 
         /// <summary>
         /// 供应商代码
@@ -463,5 +505,44 @@
         /// 零件号
         /// </summary>
         public string HidMATERIALNO { get; set; }
+
+        /// <summary>
+        /// Converts the text of a range bound to yyyy-MM-dd. A bare month becomes its first day, or
+        /// its last day when the bound closes the range.
+        /// </summary>
+        /// <param name="value">Text as entered; may be null or empty</param>
+        /// <param name="isEnd">true for the bound that closes the range</param>
+        /// <returns>The converted date, or value unchanged when it is not recognised</returns>
+        private static string ToRangeDate(string value, bool isEnd)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            DateTime date;
+            if (!TryParseRangeText(text, rangeDayFormats, out date))
+            {
+                if (!TryParseRangeText(text, rangeMonthFormats, out date))
+                {
+                    return value;
+                }
+                if (isEnd)
+                {
+                    // Counting days inside the month keeps 9999-12 within the DateTime range.
+                    date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+                }
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text against exact formats, independent of the server culture.
+        /// </summary>
+        private static bool TryParseRangeText(string text, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
